A GetColData callback receives the cell only after its value has been prepared for export. By then a null column already holds the row's null text, and a formatted column already holds the formatted text. The callback therefore cannot tell a real null from data that happens to read the same, and it cannot get at the text the cell held before formatting. Let a callback ask the cell whether its column was null and read the text as it was stored. What Value returns and what gets exported must stay as they are today.

GetExportedValue works on a single field. If the column is null, _value is replaced with the row's NullString after it has passed through RaiseNormalFunc. If it is not null and NeedFormat is true, _value is replaced with whatever QExportFormatData returns. Only then does the method look at _row.GetColData and hand over the cell itself. Whoever writes that callback sees the finished text and nothing of how it came about.

Two facts are lost on the way. The outcome of the null test lives only inside the if condition, and the stored text is gone as soon as _value is overwritten. A callback that wants to colour negative amounts, or to write something special for missing data, has to parse formatted text or compare against the null text. The first depends on format and culture, and the second is wrong whenever real data equals that text.

Take a row whose NullString is "n/a", and assume RaiseNormalFunc hands it back untouched. One cell is null with an empty stored text, another really holds "n/a" and is exported with NeedFormat false. Today both reach the callback with Value equal to "n/a" and nothing to separate them. With the new members the first reports IsNull true and RawValue "", the second IsNull false and RawValue "n/a". Likewise, if a stored "1234.5" is formatted to "1,234.50", Value still gives "1,234.50" while RawValue gives "1234.5".

The simplest idea for the raw text is to copy _value at the top of GetExportedValue. I decide against it, because the method leaves its result in _value: a second call on the same cell would then record "1,234.50" as the raw text. Recording it in the Value setter avoids that, since the method writes the field directly and never goes through the property. RawValue then has a plain meaning, the text last assigned to Value, however often the cell is exported.

The setter has one trap. It assigns only when the new text differs from _value, and _value may hold formatted text by then. If a cell is reused after "1234.5" became "1,234.50", and the next stored text is literally "1,234.50", the comparison finds no difference and skips the assignment. A raw copy placed inside that block would stay at "1234.5". So _rawValue has to be set before the comparison, on every assignment. The existing guard can stay as it is, because skipping an equal value does no harm to _value.

For the null state I keep the result of the existing test in a field instead of having the property repeat the GetColumnIsNull call. That test goes through the shared QExportCommon.DataReader, which probably moves on from record to record, so asking again later could answer for a different record. Storing it also keeps the test at one call per export. The price is that IsNull describes the latest GetExportedValue call: it is false before the first one, and assigning Value does not reset it. I would state that in the property's comment, because it matters to anyone who reads it outside the callback.

Nothing changes for existing callbacks. Value carries the same text at the same moment, the callback's result is still what the method returns, and both new members are read-only, so they cannot influence the export. A callback that assigns Value itself will see RawValue follow that assignment, which fits its definition. The comments on the formatting step and on the callback should point to the new members, since that is where a reader learns that _value has been overwritten.

Tests should pin down the null cell against the cell whose data equals the null text, and RawValue after formatting, including after a second GetExportedValue call. They should also cover the reuse case where the newly assigned text equals the previous formatted one, and check that IsNull goes back to false when a reused cell is exported for a column that is not null. One more check should confirm that Value and the returned text are unchanged in all of these.

@@ -24,6 +24,15 @@
     private string _name = string.Empty;
     private string _value = string.Empty;
     /// <summary>
+    /// The text last assigned through Value. GetExportedValue never writes it, so it survives the
+    /// null text and the formatting that overwrite _value.
+    /// </summary>
+    private string _rawValue = string.Empty;
+    /// <summary>
+    /// Result of the null test in the latest GetExportedValue call; false until the first one.
+    /// </summary>
+    private bool _isNull;
+    /// <summary>
     /// -1 means no column yet; GetExportedValue indexes _row.Columns with it, so ColumnIndex must
     /// be set before a value is exported.
     /// </summary>
@@ -44,15 +53,16 @@
     {
       // The null test goes through the row's columns and the shared QExportCommon.DataReader; a
       // null cell gets the row's NullString, passed through RaiseNormalFunc, instead of its stored
-      // text.
-      if (_row.Columns.GetColumnIsNull(_columnIndex, QExportCommon.DataReader))
+      // text. The result is kept so that a GetColData callback can read it from IsNull.
+      _isNull = _row.Columns.GetColumnIsNull(_columnIndex, QExportCommon.DataReader);
+      if (_isNull)
       {
         _value = _row.Columns.RaiseNormalFunc(_row.Formats.NullString);
       }
       else
       {
         // The formatted text overwrites _value, so after this call Value returns the formatted
-        // form rather than the raw one.
+        // form rather than the raw one; the raw one stays available in RawValue.
         if (NeedFormat)
         {
           _value = QExportCommon.QExportFormatData(_value, _row.Columns[_columnIndex].Format,
@@ -60,7 +70,8 @@
         }
       }
       // When the row has a GetColData callback, its result is returned in place of _value,
-      // although _value has already been updated by the steps above.
+      // although _value has already been updated by the steps above. The callback can tell a null
+      // cell by IsNull and read the text as it was stored from RawValue.
       if (_row.GetColData != null)
       {
         return _row.GetColData(this);
@@ -114,11 +125,32 @@
       get{ return _value; }
       set
       {
+        // Recorded on every assignment: _value may hold formatted text that happens to equal the
+        // new text, and the comparison below would then skip it.
+        _rawValue = value;
         if (value != _value)
         {
           _value = value;
         }
       }
+    }
+
+    /// <summary>
+    ///   The text last assigned to Value, before GetExportedValue replaces it with the null text
+    ///   or the formatted text.
+    /// </summary>
+    public string RawValue
+    {
+      get{ return _rawValue; }
+    }
+
+    /// <summary>
+    ///   True when the latest GetExportedValue call found the column null. Assigning Value does
+    ///   not reset it; the next GetExportedValue call does the test again.
+    /// </summary>
+    public bool IsNull
+    {
+      get{ return _isNull; }
     }
   }
 }
